PaswwordType packs two facts into four values: which key slot is used (KEY A or KEY B) and whether it is the special dedicated form. Nothing in the library exposes either fact. Every caller that needs to know "is this a KEY A?" or "what is the special form of this key?" has to compare against the enum values by hand, and it is easy to forget one of the pairs. The library should answer these questions itself, and convert between the normal and special forms of the same key. Values outside the enum should be reported clearly, not silently mapped.

The enum declares four members. Keya is 0x55 and Keyb is 0xAA. KeyANon is 0x05 and KeybNon is 0x0A, and these two are documented only as 特殊专用密码 for their respective key. The enum's summary says 密码类型 and nothing more. Nothing in the file states the pairing: KeyANon is a variant of KEY A and KeybNon is a variant of KEY B. A reader has to infer it from the member names and the doc lines.

Because the pairing is implicit, code that cares about the key slot reimplements it. Elsewhere in the program a reader stub computes an offset with a chained ternary. It checks Keya or KeyANon for one slot, Keyb or KeybNon for the other, and otherwise uses -1. That is exactly the classification the enum should own. Each new reader implementation that parses a PaswwordType will probably write the same four comparisons again. One missing comparison would treat a special KEY B as unknown without any error.

The question is where this knowledge should live. The first idea is to add members to ICardReader. That interface is implemented by SerialCardReader. Any new member would break SerialCardReader unless it is touched, and the classification does not depend on a reader anyway. It is a property of the enum value alone. A second idea is to decorate the enum fields with attributes and read them through reflection. That is heavy for four constants, and it moves the logic away from where people read it. A third, more tempting idea is to use the bit patterns. The low nibble is 5 for both KEY A forms (0x55, 0x05) and A for both KEY B forms (0xAA, 0x0A), and the special forms have a zero high nibble. That works for today's values, but it makes the meaning depend on an encoding the enum never promises. It would also quietly give answers for undefined values like 0x15. Explicit comparisons against the named members are clearer and fail closed.

So I am adding a static class of extension methods next to the enum, in the same namespace. Callers then write type.IsKeyA() without new usings, because they already use the CardReader namespace. It has three predicates: IsKeyA, IsKeyB and IsSpecial. It also has two conversions: ToSpecial maps either form of a key to its special form, and ToStandard maps either form to the normal one. The predicates only compare, so an undefined value returns false from all of them, which is an honest answer. The conversions cannot return anything sensible for an undefined value. They throw ArgumentOutOfRangeException naming the parameter, so a bad cast shows up at the point of conversion rather than as a wrong key being sent. I pass the parameter name as a string literal rather than using nameof. That keeps the code valid on older language versions, and the file gives no hint of which version it targets.

Take Keya, 0x55, as an example. Today a caller can only compare it by hand. With the helpers, IsKeyA returns true, IsKeyB false and IsSpecial false. ToSpecial returns KeyANon (0x05) and ToStandard returns Keya unchanged. Now take KeybNon, 0x0A. IsKeyB and IsSpecial are true and IsKeyA is false. ToStandard gives Keyb (0xAA) and ToSpecial returns KeybNon itself. For (PaswwordType)0x33, all three predicates return false and both conversions throw ArgumentOutOfRangeException. The stub's ternary would give -1 for that value, and the same result falls out of IsKeyA() ? 0 : IsKeyB() ? 10 : -1. Callers could switch to the helpers without any change in behaviour. I leave the stub alone here.

The conversions are idempotent on purpose. Calling ToSpecial on a value that is already special returns it unchanged, and the same holds for ToStandard. Callers can therefore normalise a value without checking its form first. That is also why the switch groups both members of a pair under one return, instead of mapping only the standard members.

The documentation needs two adjustments so it matches. The enum summary gets a remarks block that states the pairing and points to the extension class. The pairing is then written down where the values are declared, not only in code. The passwordType parameter of EncryptSector is currently described as 平卡密码. The parameter is a PaswwordType, not a password, and the old password is a separate argument described as 平卡密钥. Since the whole point of this work is to make the key type's meaning explicit, I correct that line to say it is the key type. Nothing about the interface's signatures, the enum's member names or its numeric values changes. Those values are probably sent to the reader hardware as-is, so they must stay exactly as declared. The misspelled type name PaswwordType also stays, because other files refer to it.

The extension class does not call anything outside the file except ArgumentOutOfRangeException. That type comes from System, which the file already imports, so no new import is needed. The methods are public and static. The class is public so that the example program and the stub can use it.

A test should walk all four defined members through every method. It should assert the predicate values above and that ToSpecial and ToStandard give the paired member. It should check that each conversion is idempotent, that ToStandard(ToSpecial(x)) equals the standard form for all four, and that the numeric values of the results are unchanged (0x05, 0x0A, 0x55, 0xAA). It should also pin down the undefined case: a cast value such as 0x33 gives false from all predicates and throws ArgumentOutOfRangeException from both conversions. Finally, a check that the helper-based offset matches the stub's current ternary for every defined member and for an undefined one would show that adopting the helpers changes nothing for existing callers.

@@ -61,7 +61,7 @@
         /// <summary>
         /// 密码加密
         /// </summary>
-        /// <param name="passwordType">平卡密码</param>
+        /// <param name="passwordType">密码类型（KEY A / KEY B，见 PaswwordType）</param>
         /// <param name="oldPassword">平卡密钥</param>
         /// <param name="newPassword">加密密钥</param>
         /// <param name="startBlockIndex">起始块</param>
@@ -74,6 +74,11 @@
     /// <summary>
     /// 密码类型
     /// </summary>
+    /// <remarks>
+    /// Keya 与 KeyANon 使用 KEY A，Keyb 与 KeybNon 使用 KEY B；
+    /// KeyANon、KeybNon 为对应密钥的特殊专用形式。
+    /// 判断与转换见 PaswwordTypeExtensions。
+    /// </remarks>
     public enum PaswwordType
     {
         /// <summary>
@@ -94,4 +99,80 @@
         /// </summary>
         KeybNon = 0X0A
     }
+
+    /// <summary>
+    /// 密码类型扩展方法
+    /// </summary>
+    public static class PaswwordTypeExtensions
+    {
+        /// <summary>
+        /// 是否使用 KEY A（包括特殊专用密码KeyAn）
+        /// </summary>
+        /// <param name="passwordType">密码类型</param>
+        /// <returns></returns>
+        public static bool IsKeyA(this PaswwordType passwordType)
+        {
+            return passwordType == PaswwordType.Keya || passwordType == PaswwordType.KeyANon;
+        }
+
+        /// <summary>
+        /// 是否使用 KEY B（包括特殊专用密码KeyBn）
+        /// </summary>
+        /// <param name="passwordType">密码类型</param>
+        /// <returns></returns>
+        public static bool IsKeyB(this PaswwordType passwordType)
+        {
+            return passwordType == PaswwordType.Keyb || passwordType == PaswwordType.KeybNon;
+        }
+
+        /// <summary>
+        /// 是否为特殊专用密码
+        /// </summary>
+        /// <param name="passwordType">密码类型</param>
+        /// <returns></returns>
+        public static bool IsSpecial(this PaswwordType passwordType)
+        {
+            return passwordType == PaswwordType.KeyANon || passwordType == PaswwordType.KeybNon;
+        }
+
+        /// <summary>
+        /// 转换为同一密钥的特殊专用形式
+        /// </summary>
+        /// <param name="passwordType">密码类型</param>
+        /// <returns></returns>
+        public static PaswwordType ToSpecial(this PaswwordType passwordType)
+        {
+            switch (passwordType)
+            {
+                case PaswwordType.Keya:
+                case PaswwordType.KeyANon:
+                    return PaswwordType.KeyANon;
+                case PaswwordType.Keyb:
+                case PaswwordType.KeybNon:
+                    return PaswwordType.KeybNon;
+                default:
+                    throw new ArgumentOutOfRangeException("passwordType");
+            }
+        }
+
+        /// <summary>
+        /// 转换为同一密钥的普通形式
+        /// </summary>
+        /// <param name="passwordType">密码类型</param>
+        /// <returns></returns>
+        public static PaswwordType ToStandard(this PaswwordType passwordType)
+        {
+            switch (passwordType)
+            {
+                case PaswwordType.Keya:
+                case PaswwordType.KeyANon:
+                    return PaswwordType.Keya;
+                case PaswwordType.Keyb:
+                case PaswwordType.KeybNon:
+                    return PaswwordType.Keyb;
+                default:
+                    throw new ArgumentOutOfRangeException("passwordType");
+            }
+        }
+    }
 }
